New label replication configs and custom label definitions get their Id from hand-written constructors that do nothing else, while neighbouring fields state their starting values where they are declared. Give Id's starting value one obvious home in both classes, with no change for callers.

Both LabelReplicationConfig and CustomLabelDefinition carry a parameterless constructor whose whole body is Id = System.Guid.NewGuid(). The Id property itself is declared well away from that, as a bare auto property, so anyone reading the declaration has to find the constructor to learn that it never starts as an empty Guid. The field just above each Id already shows the other habit: _customLabels and _propertyOverrides get their starting collections where they are declared.

I put the Guid in an initializer on each Id and let both constructors go. A shared base class holding Id would remove the repeated declaration too, but it adds a type to the hierarchy for one property and could affect the order in which members are serialized, which is too much for so little. Id stays in its present position and keeps its public setter. Since neither class declares any other constructor, the compiler supplies a public parameterless one, so new LabelReplicationConfig() with an object initializer, as the view model uses it, still compiles, and so does new CustomLabelDefinition() in the factory.

Take two examples. Two calls to EmptyCustomLabelDefinition() today run the constructor twice and give two different Guids; with the initializer each new instance evaluates NewGuid() again, so they still differ. If a caller or a deserializer creates a config and then assigns a saved Guid to Id, today the constructor's value is overwritten by the saved one, and the same happens afterwards, because the initializer also finishes before any outside assignment. The only shift is that the Guid is now produced before the base constructor runs instead of after it, which could matter only if the base constructor read Id, and that is improbable.

The remarks on the constructors hold facts worth keeping: changing a config's Id raises no event, and definitions from the factory get their own Guid. They move to the properties, and the header sentence that places the Guid in the constructor has to say initializer. A test should pin down that fresh instances of both classes have non-empty, distinct Ids, and that an Id assigned at creation survives.

@@ -3,7 +3,7 @@
  * included, and a list of extra labels, each holding named property overrides stored as JSON text.
  * Every setter raises a change event only when the new value differs. Strings compare by value and
  * collections by reference. Each config and each label definition gets a new Guid in its
- * constructor.
+ * Id initializer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +22,8 @@
         /// </summary>
         private ObservableCollection<CustomLabelDefinition> _customLabels = new ObservableCollection<CustomLabelDefinition>();
 
-        public System.Guid Id { get; set; }
+        // Id is a plain auto property; changing it later raises no event.
+        public System.Guid Id { get; set; } = System.Guid.NewGuid();
 
         /// <summary>
         /// Path to the master .btw template file
@@ -75,14 +76,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Id is a plain auto property; it is set here once and changing it later raises no event.
-        /// </summary>
-        public LabelReplicationConfig()
-        {
-            Id = System.Guid.NewGuid();
-        }
     }
 
     public class CustomLabelDefinition : TorrimexBindableModelBase
@@ -94,7 +87,8 @@
         /// </summary>
         private List<LabelPropertyOverride> _propertyOverrides = new List<LabelPropertyOverride>();
 
-        public System.Guid Id { get; set; }
+        // Gives every definition, including one from the Empty factory, its own Guid.
+        public System.Guid Id { get; set; } = System.Guid.NewGuid();
 
         /// <summary>
         /// Display name for this custom label (e.g., "Barcode Label", "Promotion Flag")
@@ -127,12 +121,6 @@
                     NotifyPropertyChanged(nameof(PropertyOverrides));
                 }
             }
-        }
-
-        public CustomLabelDefinition()
-        {
-            // Gives every definition, including one from the Empty factory, its own Guid.
-            Id = System.Guid.NewGuid();
         }
 
         /// <summary>
